The main app scene is built by one long routine that creates widgets in one place and wires them into the UI root somewhere else. A single chained statement in the middle sets the title, the team logos and labels, the play sprites and the progress titles. The team panel's own buttons are added only after the play toggle is built. Adding or moving a panel means editing two distant spots and keeping them in step. Each panel should be built and wired in one place. The resulting hierarchy and root fields must stay exactly as they are today.

BuildMain first creates the event system, then the Photon object, the canvas and the MainUiRoot_App root, then the room field. After that it creates the Title label, the Team object with its Name label and Image picture, and the ToggleStart button with an Image added to it. At that point one chained root.Set statement assigns seven fields: ProgressTitles, TeamImages, TogglePlayImages, Title, TeamName, TeamImage and PlayImage. Only after that statement are PreTeam and NextTeam added back under team, followed by the score buttons, Result, the two progress buttons and Exit. The progress titles are wired far from the progress buttons, and the team panel is interrupted by the play toggle. Nothing in the code ties a widget to the field that holds it except that one statement, so a change to any panel touches at least two places.

I want each panel to own both its widgets and its wiring. The team panel becomes BuildTeam. It creates Team, sets TeamImages, TeamName and TeamImage on the root in one chain with the Label and Picture created inline, and then adds PreTeam and NextTeam. The play toggle becomes BuildPlayToggle. It creates ToggleStart, adds the Image, and sets TogglePlayImages and PlayImage. The Title label is wired where it is created, and ProgressTitles is set right before the PreProgress button it serves. BuildMain then reads as the sequence of panels in canvas order. A short comment on it says that each panel wires its own fields.

I could go further and pull every section into its own helper, or turn the button calls into a data table. That would touch far more lines without clearing more of the actual awkwardness. The score loop and the progress and exit buttons are already self-contained calls with no separate wiring. The problem is the shared Set chain and the split team panel, so I extract only the two panels that own fields and move the two single-field wirings next to their widgets.

Creation order has to stay identical. Sibling order decides layout and draw order, and the root or the scene may rely on it. Today the canvas children come out as Room, Title, Team, ToggleStart, Score, Result, PreProgress, NextProgress, Exit, and Team's children as Name, Image, PreTeam, NextTeam. With BuildTeam running fully before BuildPlayToggle, Team still receives Name, Image, PreTeam and NextTeam in that order. ToggleStart is still the canvas child after Team, and everything after it is untouched. The play Image is still added to the ToggleStart button's gameObject, and TogglePlayImages still holds the Pause sprite at index 0 and the Play sprite at index 1, loaded from the same resource paths. ProgressTitles still receives the same seven strings, from "오프닝" to "엔딩".

The one visible difference is timing within the build. Fields that were all assigned at once are now assigned at several points. ProgressTitles is set after the score buttons exist, and TeamImages before ToggleStart does. The root's Awake runs when AddComponent is called, which was already before any Set in the old code too. Start and any click handlers run only after the build routine returns, so they should see the same values either way. This rests on Set being a plain field assignment with no side effects, which is probably how the builder implements it but still has to be checked. The persistent listeners from Button only name methods on root and do not read those fields while the scene is built.

The helpers take the canvas as a GameObject and the root as MainUiRoot_App, the types that Obj and AddComponent produce here, and they call Obj, Label, Picture, Button and Set exactly as the current lines do. Register and the scene names are untouched, so the app-mode entry that calls AppScenes.Register keeps working unchanged.

A test should build Main_App and assert the full child name order under Canvas and under Team. It should also check that every one of the seven root fields is non-null, that ProgressTitles has seven entries, and that PlayImage is the Image on ToggleStart. These checks should give the same results before and after the restructuring.

@@ -23,6 +23,7 @@
             Button("LoginButton", canvas, root, "OnClickLogin", "로그인");
         }
 
+        // Each panel below wires its own fields into the root as it is built; creation order is the canvas order.
         static void BuildMain()
         {
             EventSystem();
@@ -35,18 +36,9 @@
             // The teacher's room name; the end of its edit connects to it.
             var roomField = Field("Room", canvas);
             roomField.onEndEdit.AddPersistentListener(controller, "ConnectPhoton");
-            var title = Label("Title", canvas);
-            var team = Obj("Team", canvas);
-            var teamName = Label("Name", team);
-            var teamImage = Picture("Image", team);
-            var play = Button("ToggleStart", canvas, root, "OnClickToggleStart");
-            var playImage = play.gameObject.AddComponent<UnityEngine.UI.Image>();
-            root.Set("ProgressTitles", new[] { "오프닝", "미션 소개", "미션", "토론", "점수판", "미션 엔딩", "엔딩" })
-                .Set("TeamImages", Prefabs.Logos)
-                .Set("TogglePlayImages", new[] { Resources.Load<Sprite>("App/Pause"), Resources.Load<Sprite>("App/Play") })
-                .Set("Title", title).Set("TeamName", teamName).Set("TeamImage", teamImage).Set("PlayImage", playImage);
-            Button("PreTeam", team, root, "OnClickPreTeam", "◀");
-            Button("NextTeam", team, root, "OnClickNextTeam", "▶");
+            root.Set("Title", Label("Title", canvas));
+            BuildTeam(canvas, root);
+            BuildPlayToggle(canvas, root);
             var score = Obj("Score", canvas);
             foreach (var kind in new[] { "Mission", "Creation", "TeamWork" })
             {
@@ -54,9 +46,30 @@
                 Button("Sub" + kind, score, root, "OnClickSub" + kind, "-");
             }
             Button("Result", canvas, root, "OnClickResult", "결과");
+            root.Set("ProgressTitles", new[] { "오프닝", "미션 소개", "미션", "토론", "점수판", "미션 엔딩", "엔딩" });
             Button("PreProgress", canvas, root, "OnClickPreProgress", "이전");
             Button("NextProgress", canvas, root, "OnClickNextProgress", "다음");
             Button("Exit", canvas, root, "OnClickExit", "나가기");
         }
+
+        // The team panel: the shown team's name and logo, with buttons to step between teams.
+        static void BuildTeam(GameObject canvas, MainUiRoot_App root)
+        {
+            var team = Obj("Team", canvas);
+            root.Set("TeamImages", Prefabs.Logos)
+                .Set("TeamName", Label("Name", team))
+                .Set("TeamImage", Picture("Image", team));
+            Button("PreTeam", team, root, "OnClickPreTeam", "◀");
+            Button("NextTeam", team, root, "OnClickNextTeam", "▶");
+        }
+
+        // The play toggle, whose picture swaps between the pause and play sprites.
+        static void BuildPlayToggle(GameObject canvas, MainUiRoot_App root)
+        {
+            var play = Button("ToggleStart", canvas, root, "OnClickToggleStart");
+            var playImage = play.gameObject.AddComponent<UnityEngine.UI.Image>();
+            root.Set("TogglePlayImages", new[] { Resources.Load<Sprite>("App/Pause"), Resources.Load<Sprite>("App/Play") })
+                .Set("PlayImage", playImage);
+        }
     }
 }
